When lists are stored as internal settings, a list can end up with no frequency, and be treated as not daily, even though some of its channels state one. This happens when the first channel with meta attributes has no Frequency value among them: the rest of the list is ignored. A daily list then loses its frequency only because of the order of its channels. A list should get the frequency of the first of its channels that actually has one, in both variants of the operation. Lists that get a frequency today must keep the same one.

Both overloads of StoreListsAsInternalSettings build a stand-in ChannelCalculationResult for each list, and that channel carries a Frequency meta attribute and a daily flag. The frequency is supposed to come from the channels that belong to the list. The expression that finds it filters on ListId, takes the first channel whose MetaAttributes is not null, and calls TryGetFirstValue on that one channel only.

The weakness is in what the search stops on. It stops at the first channel that has a meta attribute collection, not at the first channel that has a frequency. Having attributes and having a Frequency attribute are different things, since a collection can just as well hold other keys. When the first collection lacks the key, frequency stays null and no later channel is consulted. The comment in the overload without a converter says that the value stays null when no channel has attributes or none has a Frequency value, which is a kinder rule than the code follows.

Take a list L with channels A and B in that order. A has meta attributes but no Frequency, and B has a Frequency that ParseFrequency reads as SeriesCalendarFrequency.Daily. Under the present lines FirstOrDefault picks A, the lookup finds nothing, the collection becomes MetaAttributeCollection.Empty and daily is false. With the search going on until a value turns up, A is passed over, B supplies the value, the collection holds that one Frequency entry and daily is true.

Swap the two channels and the present lines already give the right answer, because B is then the first channel with attributes. So the stored settings for the same list content depend on channel order, which is hard to explain to anyone looking at the outcome. If A has a null MetaAttributes instead of an incomplete one, the present lines also work, since the null check skips A. Only the case in the middle, attributes without the key, goes wrong.

The smallest repair would be to change the predicate in place so that it also requires the key. That means calling TryGetFirstValue inside a lambda and then again on the channel found, or assigning an outer variable from within the lambda, and neither reads well. It would also have to be written twice, because the two overloads carry the same block word for word apart from comments. The duplication is a good part of why a flaw like this is easy to mend in one place and miss in the other.

I therefore want one private method, FindListFrequency, that walks the channels of a list and returns the first frequency it meets, or null. A second one, CreateChannelForList, turns that into the channel: the attribute collection, the daily flag and the constructor call. Both overloads then ask for the channel and go on to store it. What is left in each is what really differs between them, namely that the generic one applies variables to the properties first.

I considered making the overload without a converter delegate to the generic one, or the reverse, but that does not fit. The generic overload calls ApplyVariables with typeof(T) and a converter, and the plain one has neither to offer. Sharing only the construction of the channel keeps that difference intact, and the order of the steps around ApplyVariables does not matter to the channel, because it is built from the list and the input data and never from the properties.

I also thought about lists whose channels disagree, say a first channel that is monthly and a second that is daily. One could argue for the most common frequency, or for none at all. Today the first channel wins if it has a value, and I keep that: the walk goes in the same order, over the same ListId filter, and returns at once on the first value that is not null. Any list that gets a frequency now gets the same one afterwards. Only lists that end up with null today can change.

For those lists two things become visible to a caller. The stored settings are built from a channel with a Frequency attribute where it was empty, and the daily flag may turn true. PieChartPresentationBase uses the overload without a converter, while PrincipalComponentAnalysis and Statistics2Analysis use the generic one, so both paths matter in practice. What each of them does with the frequency afterwards still has to be checked, but a list that states its frequency is probably what they expect, since lists with a well-described first channel already give them that.

One consequence deserves attention. ParseFrequency is now reached for values that were ignored before, because they sat on a later channel. If it rejects text it does not know, a list with such a value would fail where it used to pass silently. The same text on the first channel takes that path already, so I do not add special handling; it is the same input treated the same way. In the search I test the value for null and do not lean on what TryGetFirstValue returns, which matches how the present code decides whether a frequency is known.

A list where no channel has a Frequency keeps its present result: an empty collection and daily false. So does a list with no channels at all in the input, since the loop simply has nothing to visit. I give both public overloads a short remark on where the frequency comes from, because the rule is part of what they promise and the old comment about it disappears along with the block it explains.

A test should store a list whose first channel has attributes without Frequency and whose second one is daily, and check that the settings come out with the daily frequency, once through each overload. A second case should have two channels with different frequencies and pin that the first one wins, which guards the existing behaviour. A third with no frequency anywhere should still give an empty collection and a list that is not daily. Together these cover the order dependence, the tie and the fallback.

@@ -226,6 +226,9 @@
     /// <param name="analysisProperties">The analysis properties.</param>
     /// <param name="result">The result.</param>
     /// <param name="filter">The filter.</param>
+    /// <remarks>
+    /// A list gets the frequency of the first of its channels that has one. Channels without a frequency are skipped.
+    /// </remarks>
     public static void StoreListsAsInternalSettings(CalculationResult inputData, AnalysisProperties analysisProperties, CalculationResult result, Func<ListChannelCalculationResult, bool> filter)
     {
       using (IEnumerator<ListChannelCalculationResult> enumerator = inputData.Lists.ListChannelCalculationResults.Where(filter).GetEnumerator())
@@ -234,19 +237,8 @@
         {
           ListChannelCalculationResult list = enumerator.Current;
 
-          string frequency = null;
-          // The frequency comes from the first channel in the list that has meta attributes, and
-          // it stays null when none has them or none has a Frequency value.
-          inputData.AllChannelCalculationResults.Where(c => c.ListId == list.Id).FirstOrDefault(c => c.MetaAttributes != null)?.MetaAttributes.TryGetFirstValue("Frequency", out frequency);
-          MetaAttributeCollection metaAttributeCollection = frequency == null
-            ? MetaAttributeCollection.Empty
-            : new MetaAttributeCollection { { "Frequency", frequency } }.MakeImmutable();
-
-          // Without a known frequency the list is treated as not daily.
-          bool daily = frequency != null && WellKnownAttributeNames.ParseFrequency(frequency) == SeriesCalendarFrequency.Daily;
-
           AnalysisChannelProperties properties = analysisProperties.GetOrCreateChannelProperties(list.Id);
-          var channel = new ChannelCalculationResult(list.Id, list.Id, list.Description, metaAttributeCollection, daily, list.Id);
+          ChannelCalculationResult channel = CreateChannelForList(inputData, list);
           result.StoreInternalChannelSettings(new InternalChannelSettings(properties, channel)
           {
             IsList = true,
@@ -265,6 +257,9 @@
     /// <param name="analysisProperties">The analysis properties.</param>
     /// <param name="result">The result.</param>
     /// <param name="filter">The filter.</param>
+    /// <remarks>
+    /// A list gets the frequency of the first of its channels that has one. Channels without a frequency are skipped.
+    /// </remarks>
     public static void StoreListsAsInternalSettings<T>(IConverter converter, CalculationResult inputData, AnalysisProperties analysisProperties, CalculationResult result, Func<ListChannelCalculationResult, bool> filter)
     {
       using (IEnumerator<ListChannelCalculationResult> enumerator = inputData.Lists.ListChannelCalculationResults.Where(filter).GetEnumerator())
@@ -272,20 +267,12 @@
         while (enumerator.MoveNext())
         {
           ListChannelCalculationResult list = enumerator.Current;
-
-          string frequency = null;
-          inputData.AllChannelCalculationResults.Where(c => c.ListId == list.Id).FirstOrDefault(c => c.MetaAttributes != null)?.MetaAttributes.TryGetFirstValue("Frequency", out frequency);
-          MetaAttributeCollection metaAttributeCollection = frequency == null
-            ? MetaAttributeCollection.Empty
-            : new MetaAttributeCollection { { "Frequency", frequency } }.MakeImmutable();
-
-          bool daily = frequency != null && WellKnownAttributeNames.ParseFrequency(frequency) == SeriesCalendarFrequency.Daily;
 
           AnalysisChannelProperties properties = analysisProperties.GetOrCreateChannelProperties(list.Id);
           // Unlike the overload without a converter, variables are applied to the properties
           // before they are stored.
           properties.ApplyVariables(typeof(T), result.VariableLookup, converter);
-          var channel = new ChannelCalculationResult(list.Id, list.Id, list.Description, metaAttributeCollection, daily, list.Id);
+          ChannelCalculationResult channel = CreateChannelForList(inputData, list);
           result.StoreInternalChannelSettings(new InternalChannelSettings(properties, channel)
           {
             IsList = true,
@@ -293,6 +280,47 @@
           });
         }
       }
+    }
+
+    /// <summary>
+    /// Creates the channel that represents a list in the internal settings.
+    /// </summary>
+    /// <param name="inputData">The input data.</param>
+    /// <param name="list">The list to represent.</param>
+    /// <returns>A channel with the id and description of the list, and the frequency of the list if it is known.</returns>
+    private static ChannelCalculationResult CreateChannelForList(CalculationResult inputData, ListChannelCalculationResult list)
+    {
+      string frequency = FindListFrequency(inputData, list);
+      MetaAttributeCollection metaAttributeCollection = frequency == null
+        ? MetaAttributeCollection.Empty
+        : new MetaAttributeCollection { { "Frequency", frequency } }.MakeImmutable();
+
+      // Without a known frequency the list is treated as not daily.
+      bool daily = frequency != null && WellKnownAttributeNames.ParseFrequency(frequency) == SeriesCalendarFrequency.Daily;
+
+      return new ChannelCalculationResult(list.Id, list.Id, list.Description, metaAttributeCollection, daily, list.Id);
+    }
+
+    /// <summary>
+    /// Finds the frequency of a list by looking at the channels that belong to it.
+    /// </summary>
+    /// <param name="inputData">The input data.</param>
+    /// <param name="list">The list.</param>
+    /// <returns>The first frequency found among the channels, or null if none of them has one.</returns>
+    private static string FindListFrequency(CalculationResult inputData, ListChannelCalculationResult list)
+    {
+      foreach (ChannelCalculationResult channel in inputData.AllChannelCalculationResults.Where(c => c.ListId == list.Id && c.MetaAttributes != null))
+      {
+        // A channel can have meta attributes without a Frequency value, so the search goes on
+        // until a value is found.
+        channel.MetaAttributes.TryGetFirstValue("Frequency", out string frequency);
+        if (frequency != null)
+        {
+          return frequency;
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
